When the current wall stats are requested for a district that has none, the failure is a bare lookup error that says nothing about walls or which districts do have stats. Make that failure explain itself: name the requested district and say which districts have wall stats, or that none do. It should remain the same kind of exception, and successful lookups must not change.

GetCurrentWallStats takes whatever the military service returns from GetWallsStats and indexes it directly with districtId. When the district has no entry, the indexer throws, probably a KeyNotFoundException from a standard dictionary. Its text is the runtime's general wording about a missing key. Some runtimes include the key and others don't, but none can say that the key was a district, that the values were wall stats, or what else the collection held. Whoever reads the log has to work back from the stack trace.

Two different faults end in that one error. Either the stats are there but the district id is wrong or belongs to a district without walls, or the service has no wall stats at all, perhaps because they have not arrived yet. They need different fixes, so the message should tell them apart. I check for the key first and, when it is missing, throw a KeyNotFoundException whose text comes from a small private helper. The helper receives the requested id and the ids that exist.

Falling back to zeroed stats is the tempting alternative, but it would be worse. The building screen subtracts the current HPVal from the upgraded wall HP to get the gain from an upgrade, so a zero would turn into a believable but inflated number for the player. Failing is right here; only the explanation is poor. I also prefer an explicit check to catching the indexer's exception, because a catch around the whole expression could also swallow a lookup failure from inside GetWallsStats and blame the wrong thing. Keeping the exception type means that any handler already catching it still works.

Take stats held for "keep" and "gate". Asking for "gate" returns its entry now and will still return the same entry. Asking for "north" now gives the generic missing-key error. With the change it gives "No wall stats for district 'north'; districts that have them: gate, keep." If the collection is empty, the same request gives "No wall stats for district 'north'; there are none for any district." The quotes around the requested id keep an empty id noticeable, and listing the known ids shows up a mismatch that is only in letter case. A null id should still fail with the dictionary's own ArgumentNullException, since the key check rejects null just as the indexer does.

I sort the ids ordinally, so the text does not depend on the order in which the dictionary happens to enumerate them. The sort works on a copy, which leaves the service's collection untouched, and it only runs on the failing path. I keep the local as var because the service decides the exact collection type, and the code needs only its key check, keys and indexer. Tests should pin down the unchanged successful lookup, the exception type, and both message forms, with the ids supplied out of order in the first.

@@ -84,7 +84,14 @@
 
 	public WallsStatValues GetCurrentWallStats(string districtId)
 	{
-		return base.MilitaryService.GetWallsStats()[districtId];
+		var statsByDistrict = base.MilitaryService.GetWallsStats();
+		if (!statsByDistrict.ContainsKey(districtId))
+		{
+			// Fails rather than falling back to zero stats, which would make an upgrade's gain
+			// look larger than it is.
+			throw new KeyNotFoundException(BuildingScreenMediator.DescribeMissingWallStats(districtId, statsByDistrict.Keys));
+		}
+		return statsByDistrict[districtId];
 	}
 
 	public int GetItemsPerHour()
@@ -133,4 +140,18 @@
 		}
 		return count;
 	}
+
+	private static string DescribeMissingWallStats(string districtId, ICollection<string> knownDistrictIds)
+	{
+		string message = "No wall stats for district '" + districtId + "'; ";
+		if (knownDistrictIds.Count == 0)
+		{
+			// Nothing is held at all, so the requested id is probably not the problem.
+			return message + "there are none for any district.";
+		}
+		// Sorted copy, so the text does not depend on the order the ids are enumerated in.
+		List<string> sortedIds = new List<string>(knownDistrictIds);
+		sortedIds.Sort(StringComparer.Ordinal);
+		return message + "districts that have them: " + string.Join(", ", sortedIds.ToArray()) + ".";
+	}
 }
